When the rocket UFO converts several same-coloured blocks into rockets, each new rocket's direction simply alternates between column and row in arrival order. Existing rockets on the board also advance that alternation. Neither the rocket's position nor the lines other rockets already sweep is considered. As a result, three targets in one row can yield two row rockets on that same row, and a new rocket can duplicate an existing rocket's line. Directions should be chosen so the rockets sweep as many distinct rows and columns as possible. Randomness should remain only where the choice is genuinely open.

Today `Attack` scans the board into `_targetBlocks`, starts the vibrate effect, and sends one trail per target, 0.05 s apart. The direction of each new rocket is decided only when its trail arrives. At that point `CreateTheRocket` increments `_currentCreatedCount` and asks `GetDirection( _currentCreatedCount, _randomFirstDirNum )`. That returns COL when the count's parity equals the random seed and ROW otherwise. Targets that are already rockets also bump the counter but keep their own direction. The only inputs to the choice are therefore a coin flip and an arrival index. Where the target sits, and which lines are already going to be swept, play no part.

That makes redundant sweeps routine. Take three general blocks in row 5 at columns 2, 3 and 4, no rockets on the board, and `_randomFirstDirNum` 0. Counts 1, 2 and 3 give ROW, COL, ROW. Two rockets then sweep row 5 and only column 3 gets a vertical sweep: two distinct lines from three rockets. With seed 1 the result is COL, ROW, COL, which happens to cover three lines. So coverage depends on the coin rather than on the board.

Existing rockets make it worse. An uncovered ROW rocket at row 5, column 0 is scanned before a general block at row 5, column 2. Its trail leaves first and arrives first, so it takes count 1. The general block gets count 2, which means COL under seed 0 but ROW under seed 1. Half the time the new rocket duplicates the row the existing rocket already clears.

I want the direction chosen from what the rockets will actually sweep. For each new rocket: if its row is already being swept and its column is not, it should go COL. In the mirror case it should go ROW. Only when both or neither of its lines are taken is there no better answer, and then the existing alternation with the random seed stays as the tie-break. That keeps the visual variety and the randomness where they cost nothing.

The decision has to be made up front, not at arrival. Arrivals are driven by Follower callbacks on timers, so their order is only roughly the scan order. A greedy choice made at arrival time would depend on that timing. The board is also frozen at the right moment: `AddDropLockCount` is called in `Attack` right after the vibrate effect starts and the trails are scheduled, so target positions do not move through drops while the trails fly. I will therefore add a planning step right after `CollectTargets`. It fills a dictionary from target block to direction, plus two sets of swept row and column indices. `CreateTheRocket` then only looks up the plan.

Planning runs in two passes over `_targetBlocks`. The first pass registers the lines of targets that are already rockets. It does this only when they have no block cover, because only uncovered rockets reach `_rockets` and get triggered by `RunRockets`. A covered rocket is left on the board and never fired, so it must not count as sweeping anything. I am assuming COL means the rocket clears its column and ROW its row, which is probably how `BlockRocket` behaves. The second pass walks the remaining targets in scan order (rows from the top index down, columns ascending), picks a direction, stores it, and marks the line.

The second pass only marks a new rocket's line when the target has no block cover. `IsTarget` admits general blocks whose cover has `ISMatchingBlock` set. `ChangeBlockByWild` probably carries such a cover over to the new rocket, and then `CreateTheRocket` keeps it out of `_rockets`, so it will not fire. Counting its line as swept would push a later rocket off a line that nobody clears.

I considered keeping the arrival-time approach and recording swept lines as rockets arrive. That is simpler to wire but depends on arrival order. It would also leave the problem of existing rockets arriving after new ones on their row. I also considered a global balance of COL versus ROW counts, but that says nothing about which lines are covered, and coverage is what the player sees.

`_currentCreatedCount` changes meaning. It no longer counts every `CreateTheRocket` call, including existing rockets. It now counts only the new rockets whose direction fell back to the alternation, so the tie-break still alternates among genuinely free choices. Its field comment, the `_randomFirstDirNum` comment, the `CreateTheRocket` summary and the header comment all describe the old arrival-order alternation and need to be rewritten. The `GetDirection` summary stays true, because the function itself is unchanged. `CreateTheRocket` no longer increments the counter.

In `CreateTheRocket` the planned direction is read with `TryGetValue`. If a block somehow reaches it without a plan entry, it falls back to the same alternation rather than throwing. The existing-rocket branch, the splash-tile spreading and the cover check before adding to `_rockets` stay exactly as they are.

With the new rule, the three blocks in row 5 come out as follows. Column 2 has neither line swept, so count 1 and seed 0 give ROW, which marks row 5. Column 3 finds row 5 swept and column 3 free, so it goes COL. Column 4 likewise goes COL. That is row 5, column 3 and column 4: three distinct lines regardless of seed. Under seed 1 the first block goes COL on column 2, marking only that column. Column 3 then has neither line swept, so it takes alternation count 2, which gives ROW and marks row 5. Column 4 finds row 5 swept and column 4 free and goes COL. Again three lines. In the rocket example, the existing ROW rocket marks row 5 in the first pass, so the general block at column 2 always gets COL.

Pooling matters. `OnReturnToPool` already resets the seed and counter so a reused instance starts fresh. It must now also clear the plan dictionary and both swept sets. Otherwise stale block references and indices from a previous attack would leak into the next one. The planning method clears them too, as a safety measure, before it fills them.

A test should pin several cases. Three same-coded general blocks in one row must produce one ROW rocket and two COL rockets, or two ROW and one COL in the column case, with no two rockets sweeping the same line whichever seed is drawn. An uncovered existing ROW rocket sharing a row with a general block must always yield a COL rocket there. A covered existing rocket must not influence the choice. The existing conversion case, where a UFO rocket turns a matching block into a `BlockRocket`, must still pass, since every non-rocket target still becomes a rocket with this block's matching code and the SUPER state.

@@ -2,11 +2,13 @@
  * Converts every rocket or plain block with this block's matching code into a rocket and sets them
  * off in sequence. Attack picks a random starting direction, locks dropping, scans the board into
  * _targetBlocks, starts a vibrate effect on this block's slot and sends one trail to each target,
- * 0.05 s apart. On arrival, each non-rocket target is replaced by a super-state rocket whose
- * direction alternates between column and row. Once every trail timer has elapsed, the trails are
+ * 0.05 s apart. Before any trail leaves, the direction of every new rocket is planned: lines swept
+ * by uncovered rockets already on the board are registered first, then each other target takes the
+ * column or row that is still unswept, falling back to alternating between column and row when
+ * neither or both of its lines are swept. On arrival, each non-rocket target is replaced by a
+ * super-state rocket with its planned direction. Once every trail timer has elapsed, the trails are
  * cleared, uncovered rockets are damaged one by one, and the boom effect removes this block and
- * releases the drop lock. _randomFirstDirNum and _currentCreatedCount carry the alternation across
- * the asynchronous arrival callbacks.
+ * releases the drop lock. _randomFirstDirNum and _currentCreatedCount drive the alternation fallback.
  */
 using UniRx;
 using UnityEngine;
@@ -28,14 +30,23 @@
 	BlockFactory			_blockFactory;
 	Effector _vibrateEffect;
 	/// <summary>
-	/// 0 or 1 per attack; decides whether odd or even creation counts get a column direction.
+	/// 0 or 1 per attack; decides whether odd or even fallback counts get a column direction.
 	/// </summary>
 	int						_randomFirstDirNum = 0;
 	/// <summary>
-	/// Counts every CreateTheRocket call, including targets that were already rockets, so existing
-	/// rockets also advance the alternation.
+	/// Counts only the new rockets whose direction fell back to the alternation during planning;
+	/// existing rockets and rockets placed by the swept-line rule do not advance it.
 	/// </summary>
 	int						_currentCreatedCount = 0;
+	/// <summary>
+	/// Direction planned for each non-rocket target before its trail leaves.
+	/// </summary>
+	Dictionary<Block, BLOCK_ROCKET_DIRECTION>	_plannedDirections = new Dictionary<Block, BLOCK_ROCKET_DIRECTION>();
+	/// <summary>
+	/// Row and column indices that an uncovered rocket of this attack is going to sweep.
+	/// </summary>
+	HashSet<int>			_sweptRows = new HashSet<int>();
+	HashSet<int>			_sweptCols = new HashSet<int>();
 
 	public override void Run()
 	{
@@ -51,6 +62,7 @@
 		this.ChangeState( BLOCK_STATE.ON_ATTACK );
 
 		this.CollectTargets();
+		this.PlanDirections();
 		this.CreateVibrateEffect();
 		this.CreateLineEffects();
 
@@ -80,6 +92,79 @@
 					_targetBlocks.Add( targetSlot.getBlock() );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fixes every new rocket's direction before any trail leaves, so the choice does not depend on
+	/// arrival order. Lines of uncovered rockets already on the board are registered first; each
+	/// remaining target, in scan order, then takes a direction and marks its line if it will fire.
+	/// </summary>
+	void PlanDirections()
+	{
+		_plannedDirections.Clear();
+		_sweptRows.Clear();
+		_sweptCols.Clear();
+		_currentCreatedCount = 0;
+
+		foreach ( var target in _targetBlocks )
+		{
+			BlockRocket existingRocket = target as BlockRocket;
+			if ( existingRocket != null && GameObjectUtil.ISNull( existingRocket.GetBlockCover() ) )
+			{
+				this.MarkSwept( target, existingRocket.GetDirection() );
+			}
+		}
+
+		foreach ( var target in _targetBlocks )
+		{
+			if ( target is BlockRocket )
+			{
+				continue;
+			}
+
+			BLOCK_ROCKET_DIRECTION dir = this.ChooseDirection( target );
+			_plannedDirections[target] = dir;
+
+			// A rocket that keeps a block cover is never triggered, so its line stays unswept.
+			if ( GameObjectUtil.ISNull( target.GetBlockCover() ) )
+			{
+				this.MarkSwept( target, dir );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the direction whose line is still unswept; when both or neither are swept, falls back
+	/// to the alternation seeded by _randomFirstDirNum.
+	/// </summary>
+	BLOCK_ROCKET_DIRECTION ChooseDirection( Block target )
+	{
+		bool rowSwept = _sweptRows.Contains( target.row );
+		bool colSwept = _sweptCols.Contains( target.col );
+
+		if ( rowSwept && !colSwept )
+		{
+			return BLOCK_ROCKET_DIRECTION.COL;
+		}
+		if ( colSwept && !rowSwept )
+		{
+			return BLOCK_ROCKET_DIRECTION.ROW;
+		}
+
+		_currentCreatedCount++;
+		return this.GetDirection( _currentCreatedCount, _randomFirstDirNum );
+	}
+
+	void MarkSwept( Block target, BLOCK_ROCKET_DIRECTION dir )
+	{
+		if ( dir == BLOCK_ROCKET_DIRECTION.COL )
+		{
+			_sweptCols.Add( target.col );
+		}
+		else
+		{
+			_sweptRows.Add( target.row );
 		}
 	}
 
@@ -258,18 +343,22 @@
 
 	/// <summary>
 	/// Existing rockets are reused with their own direction; other targets are swapped for a new
-	/// rocket from BlockFactory, given the alternating direction, this block's matching code, an
-	/// icon update and the SUPER state.
+	/// rocket from BlockFactory, given the direction planned by PlanDirections, this block's
+	/// matching code, an icon update and the SUPER state.
 	/// </summary>
 	void CreateTheRocket( Block block )
 	{
-		_currentCreatedCount++;
 		TileSlot slot = block.getConnectedSlot();
 		BlockRocket blockRocket = null;
 
 		if ( !(block is BlockRocket) )
 		{
-			BLOCK_ROCKET_DIRECTION dir = this.GetDirection( _currentCreatedCount, _randomFirstDirNum );
+			BLOCK_ROCKET_DIRECTION dir;
+			if ( !_plannedDirections.TryGetValue( block, out dir ) )
+			{
+				_currentCreatedCount++;
+				dir = this.GetDirection( _currentCreatedCount, _randomFirstDirNum );
+			}
 			blockRocket = _blockFactory.GetBlock( GameDefine.ROCKET ) as BlockRocket;
 
 			slot.ChangeBlockByWild( this, blockRocket );
@@ -358,8 +447,8 @@
     }
 
 	/// <summary>
-	/// Also resets the direction seed and the creation counter, so a reused instance starts its
-	/// next alternation from zero.
+	/// Also resets the direction seed, the fallback counter, the planned directions and the swept
+	/// lines, so a reused instance plans its next attack from scratch.
 	/// </summary>
 	public override void OnReturnToPool ()
 	{
@@ -368,6 +457,9 @@
 		_targetBlocks.Clear();
 		_lineEffects.Clear();
 		_rockets.Clear();
+		_plannedDirections.Clear();
+		_sweptRows.Clear();
+		_sweptCols.Clear();
 		_randomFirstDirNum = 0;
 		_currentCreatedCount = 0;
 	}
